The printed use permit loses its whole detail section when any single value in the record is bad. permit_detail fills one row from the inputs, park, grave and outputs data, but it adds that row only after every query succeeds. So one malformed field discards everything, and the permit prints with an empty detail table. A fire time stored without a comma is one such field, and so is a price that cannot be read as a number. A fault in one part of the record should only cost that part. The other fields should still print, and the fire date should still show when the time is incomplete.

Today permit_detail builds its single DataRow inside one large try block. It runs the inputs query, then the park query. If no park row set detail_title, it runs the grave query, and if still nothing, the outputs query. Only after all of that does it call dt.Rows.Add(row) and total the prices. The catch at the end closes Dbreader, reports through exception and returns dt. The comment at the top of that try says it plainly: an exception part-way returns an empty table. The permit is then printed from a dataset whose "detail" table has no rows, although the admin, users and deceased tables are fine.

Several ordinary data faults reach that catch. The clearest is the fire date line. It splits fire_time on commas and indexes [1], and its own comment admits that a value with no comma throws IndexOutOfRangeException into the catch. Take a record with fire_choice 1, fire_date 2023-05-01, fire_time "9" and a park row. It prints no fire date, no park number, no period and no prices, because the throw happens before the park query even runs. A lesser loss follows from a price that Convert.ToInt64 cannot read in the totalling loop, because by then the row is added but the catch still returns a table that is only half formatted. The total loss also follows from a failure in any one of the four queries.

The wanted behaviour is that each source of data stands on its own. The inputs row, the park rows, the grave row, the outputs row and the price totals should each be read or computed in a separate step. A failure in one step is reported and the next step still runs. The row is always added, so the permit prints with whatever was read.

One way would be to keep everything in permit_detail and wrap each query in its own inline try/catch. That works, but it leaves a very long method with five near-identical catch blocks nested among the if blocks. Splitting the body into private steps fits better: permit_inputs, permit_park, permit_grave, permit_outputs and permit_prices. Each takes the row (or, for prices, the table) and does one thing. The existing query code can stay almost untouched. Each block becomes the body of its step, and only the boundaries between them change. That keeps the SQL, the ordinals, the Substring calls and the year arithmetic exactly as they are. I want that, because I am not trying to change what any field contains when the data is good.

The grave and outputs steps keep their own `if (row["detail_title"].ToString()=="")` checks inside them. So permit_detail can call all four steps unconditionally and the existing comments about when each query runs stay true. The outputs step still sets detail_title to 반출 before its query, so a record with no park, grave or outputs rows still prints as 반출 with an empty out_date.

The reader handling needs care, because Dbcomm and Dbreader are shared fields. Each step closes its reader on the normal path, as now. On failure, a small permit_fail helper does what the old catch did: it closes Dbreader if it is not null, then hands the text to exception. Closing has to happen before the next step reassigns CommandText and calls ExecuteReader on the same command. Otherwise the following step would fail too and the isolation would be worthless. If ExecuteReader itself threw, Dbreader still points at the previous step's reader, which is already closed. Closing it again is harmless.

The price step gets its own try/catch but no reader to close. It keeps the existing loop over dt.Rows unchanged, which is why it takes the DataTable rather than the row. permit_detail now calls dt.Rows.Add(row) itself and then permit_prices(dt), the same order as today. If Convert.ToInt64 or com fails, the row keeps the price fields as far as they were filled, and dfianl_price may stay empty. I note that in the catch comment.

For the fire time I want a better result than "the row survives without a fire date". So the time text moves into a helper, permit_fire_time, that tolerates short values. With two or more comma parts it returns exactly what the inline expression builds today: two spaces, "(", the first part, "시 ", the second part, "분)". With one non-blank part it returns "  (9시)". With an empty value it returns nothing, and the date prints alone. DBNull.ToString() is an empty string, so a missing fire_time lands in that last case. For fire_time "9,30" and fire_date 2023-05-01, fire_date is "2023-05-01  (9시 30분)" both before and after. For "9" it is an empty detail table before, and "2023-05-01  (9시)" with the rest of the row filled after. A value like "9,30,extra" still uses the first two parts, as the indexing does now.

There is one edge case in the grave step that I want to state rather than hide. If the grave query itself fails, detail_title is still empty when the outputs step runs, so the permit would print as 반출. A null g_date is different. The loop sets detail_title to 유택 before converting the date, so in that case the outputs step is skipped and the title is right. I accept the query-failure case: the failure is reported through exception, and before this the permit had no detail at all. The park step behaves the same way. A failure after 봉안 is set keeps the title and skips grave and outputs.

One difference a caller can notice: a record with several bad parts can now produce several calls to exception, one per failing step, where before there was at most one. exception probably shows a message to the operator, and the test helpers that answer modal dialogs suggest so. Everything else the caller sees stays the same. The one call site, the permit print from the first-input screen, calls using_permit_print with the record number. It still gets back ds_datas with the admin, users, deceased and detail tables in that order, and for clean data the detail row is unchanged field by field.

The column list and the table name "detail" stay as they are, since the print layout probably binds to those names, including the misspelt dfianl_price. The method signatures of using_permit_print and permit_detail do not change. The new steps are private to the partial class.

The comments need mending where they become false. The top comment gains a sentence that each source is read in its own step, a failure is reported while the remaining steps still run, and the detail table always holds its row. The comment about an exception part-way returning an empty table is replaced by one describing the steps. The fire date comment drops the IndexOutOfRangeException remark and points to the helper, whose own comment carries the split rule and the new short-value cases. The reader-closing comment is reworded to say the next step, rather than the next line, reassigns CommandText.

A test should pin down several cases. fire_time "9,30" still gives "  (9시 30분)", "9" gives "  (9시)", and an empty value gives no time text. A record with an unreadable price still yields a detail table with one row and its park and fire dates filled. A record with a park row never triggers the grave or outputs query. A record with none of them prints 반출 with an empty out_date. The existing example should also hold: fire price 100000 with no park row gives park_price "0" and a dfianl_price formed from 100000 before com.

@@ -5,7 +5,8 @@
  * row and then the park rows, and only when no park row was found does it read the grave row and
  * then the outputs row. Every query goes through the shared Dbcomm command and Dbreader field, and
  * each reader is closed before the next query. Prices are totalled first and passed through com
- * last.
+ * last. Each source is read in its own step, and a failure in one step is reported through
+ * exception while the remaining steps still run, so the detail table always holds its row.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,25 @@
 
 
 
-            try
-            {
-                // The single row is filled across all the queries below and added to dt only after
-                // they finish, so an exception part-way returns an empty table.
-                DataRow row = dt.NewRow();
-                row["i_num"] = i_num;
+            // The single row is filled by the steps below, one per source, and is always added to
+            // dt. Each step reports its own failure through exception and the next step still
+            // runs, so a fault in one source leaves the fields read by the others on the permit.
+            DataRow row = dt.NewRow();
+            row["i_num"] = i_num;
+            permit_inputs(row, i_num);
+            permit_park(row, i_num);
+            permit_grave(row, i_num);
+            permit_outputs(row, i_num);
+            dt.Rows.Add(row);
+            permit_prices(dt);
+            return dt;
+        }
+
+        //퇴거신청 - inputs row
+        private void permit_inputs(DataRow row, int i_num)
+        {
+            try
+            {
                 Dbcomm.CommandText = "select i_date,issue,fire_choice,fire_date,fire_time,fire_price,exemption from inputs where i_num=" + i_num;
                 Dbreader = Dbcomm.ExecuteReader();
                 while (Dbreader.Read())
@@ -91,19 +105,29 @@
                     row["detail_issue"] = (Dbreader.GetDateTime(0).ToString("u").Substring(0, 4) + "-" + Dbreader["issue"].ToString());
                     if (Dbreader["fire_choice"].ToString() == "1")
                     {
-                        // Ordinal 3 is fire_date in this select. fire_time is split on commas,
-                        // with its first part placed before 시 and its second before 분, so a stored
-                        // 9,30 prints as (9시 30분). A value with no comma throws
-                        // IndexOutOfRangeException into the catch below.
-                        row["fire_date"] = (Dbreader.GetDateTime(3).ToString("u").Substring(0, 10) + "  (" + Dbreader["fire_time"].ToString().Split(',')[0] + "시 " + Dbreader["fire_time"].ToString().Split(',')[1] + "분)");
+                        // Ordinal 3 is fire_date in this select; the time text comes from
+                        // permit_fire_time, so a stored 9,30 prints as (9시 30분).
+                        row["fire_date"] = (Dbreader.GetDateTime(3).ToString("u").Substring(0, 10) + permit_fire_time(Dbreader["fire_time"].ToString()));
                         row["fire_price"] = Dbreader["fire_price"];
                         row["fire_choice"] = "1" ;
                     }
                     row["input_exemption"] = Dbreader["exemption"];
                 }
-                // The reader is closed before CommandText is reassigned and another reader is
-                // opened on the same command.
+                // The reader is closed before the next step reassigns CommandText and opens another
+                // reader on the same command.
                 Dbreader.Close();
+            }
+            catch (Exception ex)
+            {
+                permit_fail(ex);
+            }
+        }
+
+        //퇴거신청 - park rows
+        private void permit_park(DataRow row, int i_num)
+        {
+            try
+            {
                 // Rows arrive in ascending p_count order and each one overwrites the same fields,
                 // so the row with the highest p_count supplies the printed park data.
                 Dbcomm.CommandText = "select p_num,p_number,p_date,p_price,period,period2 from park where i_num=" + i_num + " ORDER BY p_count ASC";
@@ -133,6 +157,18 @@
 
                 }
                 Dbreader.Close();
+            }
+            catch (Exception ex)
+            {
+                permit_fail(ex);
+            }
+        }
+
+        //퇴거신청 - grave row
+        private void permit_grave(DataRow row, int i_num)
+        {
+            try
+            {
                 // The grave query runs only when no park row set detail_title.
                 if (row["detail_title"].ToString()=="")
                 {
@@ -148,6 +184,18 @@
                     }
                     Dbreader.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                permit_fail(ex);
+            }
+        }
+
+        //퇴거신청 - outputs row
+        private void permit_outputs(DataRow row, int i_num)
+        {
+            try
+            {
                 // detail_title is set before the query, so a record with no park, grave or outputs
                 // rows still prints as 반출, with an empty out_date.
                 if (row["detail_title"].ToString()=="")
@@ -164,7 +212,18 @@
                     }
                     Dbreader.Close();
                 }
-                dt.Rows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                permit_fail(ex);
+            }
+        }
+
+        //퇴거신청 - prices
+        private void permit_prices(DataTable dt)
+        {
+            try
+            {
                 // Empty prices become 0 and dfianl_price is summed from the raw values; only then
                 // are all three replaced by com's output, because Convert.ToInt64 must read them
                 // as plain integers. For example, fire 100000 and park 0 give 100000.
@@ -189,15 +248,35 @@
             }
             catch (Exception ex)
             {
-                // Closes a reader left open by a failed step, so the shared Dbreader is not left
-                // open.
-                if (Dbreader != null) Dbreader.Close();
+                // A price that Convert.ToInt64 cannot read, or a failure in com, stops the totalling
+                // here; the row keeps its price fields as far as they were filled.
                 exception(ex.ToString());
             }
-
-
-            return dt;
-
+        }
+
+        // fire_time is split on commas, with its first part placed before 시 and its second before
+        // 분, so a stored 9,30 gives "  (9시 30분)". A value with no comma gives the hour alone,
+        // "  (9시)", and an empty value gives no time text, so the fire date still prints.
+        private string permit_fire_time(string fire_time)
+        {
+            string[] parts = fire_time.Split(',');
+            if (parts.Length >= 2)
+            {
+                return "  (" + parts[0] + "시 " + parts[1] + "분)";
+            }
+            if (parts[0].Trim() != "")
+            {
+                return "  (" + parts[0] + "시)";
+            }
+            return "";
+        }
+
+        // Closes a reader left open by a failed step, so the shared Dbreader is not left open for
+        // the next step, and reports the failure through exception.
+        private void permit_fail(Exception ex)
+        {
+            if (Dbreader != null) Dbreader.Close();
+            exception(ex.ToString());
         }
         //퇴거신청 끝
 
